B2 error answers are sorted into ApiException codes by searching the whole "Server Error [code]: message" text for words. A parsed answer whose message only mentions a token fault, "busy", "unauthorized" or "unsupported" is therefore taken for that fault. At stage 0 this also throws away a still-valid account token.

A parsed answer should be judged by its code, plus the message for the busy case. Only a body that cannot be parsed should be searched as plain text. A parse that fails part way should leave just the raw body as the error text, not a half-built prefix joined to it.

Today ProcessErrorResponseAsync builds one piece of text, `log`, and decides everything from it. When the body parses, `log` becomes "Server Error [" plus the `/json/code` value plus "]". If a message exists and `pJ()` is false, it then gets ": " plus the message. All later decisions are `log.Contains(...)` calls: the token check, the busy check and the unauthorized/unsupported check. The existing comment says it plainly: "The words are matched anywhere in the text, so a message that mentions a token fault counts too."

That is the weakness. The server's code is a fixed identifier, but the message is free text. It can quote a file name, a bucket name or a user value. For example, take `{"code":"bad_request","message":"Invalid file name: expired_auth_token.log"}` sent at authStage 0. The present lines build "Server Error [bad_request]: Invalid file name: expired_auth_token.log". That text contains "expired_auth_token", so the switch takes case 0, calls `authorizationToken.Clear()` and throws 700. The account token was fine, and the caller probably re-authorizes or gives up for no reason. The same answer at stage 3 would clear `partUploadToken` and `partUploadUrl` and report 702 as if the part URL had gone stale. The unauthorized check has the same flaw: a not_found answer whose message uses the word "unauthorized" becomes 603 instead of 600.

There is a second, smaller fault in the same method. The `try` block writes into `log` step by step. If `JsonDocument.SelectPath` and `log.Format` succeed but `TrySelectAsync` or the message read throws, the `catch` appends the raw body to what is already there. The exception text then reads "Server Error [service_unavailable]" followed directly by the raw JSON, a mixture neither path intends. The catch comment says the body "is kept raw", which is only true when the failure happens before the Format call.

My plan is to keep the server code and message as separate strings next to `log`, with a `parsed` flag. The flag is set as the last statement of the `try`, so it is true only when every step succeeded. The code is captured right after `SelectPath("/json/code")`. The message is captured inside the same `!pJ()` branch that appends it to `log`, so the message I judge is exactly the message that shows in the text. The `catch` starts `log` over with a fresh `TextBuffer2` before appending the raw body. This fixes the mixed text and makes the old comment true again.

With those in hand, each of the three checks becomes a boolean with two arms. For a parsed answer, the token check asks whether the code is exactly `bad_auth_token` or `expired_auth_token`. The busy check asks whether the code is `service_unavailable` and the message contains "busy". The refused check asks whether the code is exactly `unauthorized` or `unsupported`. For an unparsed body, each arm keeps today's substring tests on `log` unchanged, because plain text has no structure to lean on.

The busy case is the one place where the message still matters, on purpose. The existing check already asks for both words, and "busy" can only come from the message, since it is not part of any code this method looks at. So I keep the message test there, but tie "service_unavailable" to the code. A message that says "busy" under some other code no longer becomes 702.

I also considered narrowing the substring tests to look for "[bad_auth_token]" with brackets. That is fragile: it depends on the exact Format string, and it still breaks if a message happens to contain the bracketed form. I also rejected matching only on the code and dropping the raw-body fallback. A body that does not parse, such as an HTML error page from a proxy in front of the service, would then always end up at 600 and lose the existing token and busy handling for such bodies. Keeping the fallback for unparsed bodies limits the change to what is actually wrong.

The example above, under the new lines: `serverCode` is "bad_request" and `parsed` is true. The token test compares against the two token codes and fails, so nothing is cleared. The busy test fails on the code, and the refused test fails too, so the method throws 600 with "Server Error [bad_request]: Invalid file name: expired_auth_token.log". A genuine `{"code":"bad_auth_token","message":"x"}` at stage 3 still matches on the code. It still clears `partUploadToken` and `partUploadUrl` and throws 702 with "Server Error [bad_auth_token]: x", exactly as now. The switch and its stage mapping are untouched.

A second example covers the partial-parse case. The code reads as "service_unavailable" and the Format call runs, then the message lookup throws. Today `log` ends up as "Server Error [service_unavailable]" followed by the raw body. With the fresh buffer in the catch, `log` is just the raw body and `parsed` stays false. The substring fallback still finds "service_unavailable" in the raw text, and it finds "busy" if the raw message says so. The thrown code is the same as before, but the exception text is now only the raw body, which a caller reading the message will notice.

Edge cases. A parsed body with no `code` field probably leaves `GetResponseText()` empty or null, so I coalesce to an empty string; nothing then matches and the answer falls to 600. Before, words in its message could have matched. When `pJ()` is true, the message is not appended and `serverMessage` stays empty, so such an answer cannot count as busy. That follows the rule that the message I judge is the one in the text. Comparisons use `==` on strings, which is ordinal and case-sensitive, and fits lowercase identifiers.

I now call `GetResponseText()` twice more than before, once for the code and once for the message. It is probably a plain read of the current selection with no side effect. Even so, I leave the existing calls inside Format and AppendFormat as they are, so the text built for the exception is produced the same way as today.

Nothing outside this method needs to change. WriteBytesAsync and UploadPartAsync still set and respect authStage the same way. The other UploadPartAsync overload in the files part of this class, and BucketClient deriving from B2Api, keep the same signatures, and every path still ends in a throw. The comments I rewrite are the one in front of the token check, the one in front of the busy check and the one in the catch. Each would be false otherwise.

Tests should pin down several cases. A parsed bad_request answer whose message names a token fault gives 600 and leaves `authorizationToken` intact at stage 0. A parsed not_found answer with "unauthorized" in the message gives 600. A parsed service_unavailable answer with "busy" in the message gives 702. A parsed service_unavailable answer without it gives 600. A real bad_auth_token answer gives 700, 701, 702 and 702 for stages 0 through 3. A raw, non-JSON body containing "expired_auth_token" still gives the token path. Finally, a body whose message lookup throws produces an exception text equal to the raw body alone.

@@ -83,12 +83,19 @@
         private async Task ProcessErrorResponseAsync(TextBuffer2 response)
         {
             TextBuffer2 log = new TextBuffer2();
+            // Filled from the parsed body; they stay empty when the body cannot be read as JSON.
+            string serverCode = string.Empty;
+            string serverMessage = string.Empty;
+            bool parsed = false;
             ClearResponse();
             try
             {
                 JsonDocument.Load(response.GetText());
                 await JsonDocument.ParseAsync();
                 JsonDocument.SelectPath("/json/code");
+                // The code is kept apart from the message, so the checks below can tell what the
+                // server reported from what its free text happens to mention.
+                serverCode = GetResponseText() ?? string.Empty;
                 // For {"code":"bad_auth_token","message":"x"} the text becomes "Server Error
                 // [bad_auth_token]: x".
                 log.Format("Server Error [%s]", new object[1]
@@ -99,22 +106,33 @@
                 if (hasMessage)
                 {
                     if (!pJ())
+                    {
+                        serverMessage = GetResponseText() ?? string.Empty;
                         log.AppendFormat(": %s", new object[1]
                         {
                             GetResponseText()
                         });
+                    }
                 }
+                // Reached only when every step above succeeded.
+                parsed = true;
             }
             catch (Exception)
             {
                 // A body that fails to parse is kept raw, so the checks below search its plain
-                // text.
+                // text. The log starts over, so a "Server Error [...]" prefix built before the
+                // failure does not end up glued to the raw body.
+                log = new TextBuffer2();
                 log.Append(response.GetText());
             }
-            // The words are matched anywhere in the text, so a message that mentions a token fault
-            // counts too; this check runs before the busy and unauthorized checks.
-            if (log.Contains("bad_auth_token") ||
-                log.Contains("expired_auth_token"))
+            // A parsed answer is judged by its code alone, so a message that merely mentions a
+            // token fault no longer counts as one and no longer clears a valid token. Only a raw
+            // body is searched for the words anywhere. This check still runs before the busy and
+            // unauthorized checks.
+            bool tokenFault = parsed
+                ? serverCode == "bad_auth_token" || serverCode == "expired_auth_token"
+                : log.Contains("bad_auth_token") || log.Contains("expired_auth_token");
+            if (tokenFault)
             {
                 int errorCode = 700;
                 int authState = authStage;
@@ -139,12 +157,20 @@
                 }
                 throw new ApiException(errorCode, log.GetText());
             }
-            // Both words are needed; a service_unavailable answer without busy falls through to
-            // the checks below.
-            if (log.Contains("service_unavailable") &&
-                log.Contains("busy"))
+            // Both are needed: for a parsed answer the code must be service_unavailable and the
+            // message must mention busy; a raw body needs both words anywhere. A
+            // service_unavailable answer without busy falls through to the checks below.
+            bool busy = parsed
+                ? serverCode == "service_unavailable" && serverMessage.Contains("busy")
+                : log.Contains("service_unavailable") && log.Contains("busy");
+            if (busy)
                 throw new ApiException(702, log.GetText());
-            if (log.Contains("unauthorized") || log.Contains("unsupported"))
+            // Likewise a parsed answer must carry one of these codes; a message that only uses
+            // the word falls through to 600.
+            bool refused = parsed
+                ? serverCode == "unauthorized" || serverCode == "unsupported"
+                : log.Contains("unauthorized") || log.Contains("unsupported");
+            if (refused)
                 throw new ApiException(603, log.GetText());
             // Every path ends in a throw, so this method never returns normally.
             throw new ApiException(600, log.GetText());
